The dialog answerer behind `Ekran.Calistir` treats every open modal dialog alike, including one that is covered by another. When an answer opens a second dialog, or pumps messages while it works, the first dialog is answered again. Its button is clicked repeatedly, its caption is recorded again, and the dialog in front may never get its turn. A user could not do that, so such a test proves nothing about the screen.

Only the dialog in front should be answered, and not again while its answer is still running. Tests should pin down both cases.

The answerer is a Windows Forms timer with an interval of 150 ms. On every tick it takes all forms in `Application.OpenForms` that are modal and visible, copies them into a list, and goes through that list from the first to the last. For each one it records the caption in `basliklar`, offers the form to `cevap`, and otherwise sets Yes, clicks the matching button or closes the form. Nothing in that loop asks whether a dialog is reachable at that moment.

That matters because an answer does not always return at once. `btn.PerformClick()` runs the click handler inside the tick, and if that handler calls `ShowDialog`, the call stays there while a nested message loop runs. The timer keeps firing in that nested loop, which is the only reason the second dialog can be answered at all. But the next tick builds its list afresh, and the covered dialog is still modal and still visible, so it is in the list again.

Take an outer dialog with a Kaydet button whose handler opens an inner dialog, run with `dugme` set to "Kaydet". The first tick records the outer caption and clicks. The second tick lists outer and inner, in the order they were opened, and starts with the outer, so it clicks Kaydet again and a second inner dialog opens. The third tick does the same. As long as the handler itself does not refuse, the loop never gets past the outer dialog, and the inner ones pile up instead of being closed.

The same input with the front-dialog rule behaves as a person would. The first tick finds only the outer dialog and clicks once. The second finds the inner one in front, records its caption, sees no Kaydet button and closes it. The click handler then continues and closes the outer dialog. The captions are the outer one followed by the inner one, each once, and the button has been clicked once.

Choosing the front dialog is a matter of taking the last modal and visible entry in `Application.OpenForms`, since forms join that collection as they are opened and modal dialogs on one thread nest. I prefer this to `Form.ActiveForm`, which depends on the desktop giving the test process focus, something an unattended run cannot count on. The selection goes into a small private helper beside `Kontroller`, because the rule deserves a name and a sentence of explanation.

The front rule alone leaves one gap. A click handler may pump messages without opening anything, for example by calling `Application.DoEvents` during a long save. Then the dialog being answered is itself in front, and the next tick would click it once more in the middle of its own handler. So I also keep a list of the dialogs whose answer is still running, and a tick that finds its front dialog there does nothing. The entry is taken out in a `finally`, because `cevap` and the click handlers can throw, and a dialog left in the list would never be answered again.

The opposite shortcut, stopping the timer while an answer runs, looks simpler but is wrong here. The inner dialog opened by a click could then never be closed, and the test would hang in `ShowDialog`. Remembering the forms blocks only the dialog that is busy and leaves the one on top of it answerable.

The order of the answers for a single dialog does not change: `cevap` first, then the stock warning with Yes, then the named button, then closing. A dialog that stays open after its answer has finished, say because a save was refused, is still tried again on the next tick. What a caller can notice is that a tick handles one dialog rather than all of them, that a covered dialog no longer adds its caption again, and that `cevap` is no longer given a covered dialog or one it is already busy with.

I know that other tests pass button texts such as "Kaydet [Enter]", "Yes", "No" and "OK", or null. They keep the same signature and the same matching. Where they only ever have one dialog open at a time and its answer does not pump, they get exactly what they get now. A test that counted repeated captions of a covered dialog would see fewer of them; that seems unlikely, but it is worth checking when the whole suite runs.

The tests need no product screen, only plain forms. One opens an inner dialog from the click and expects exactly one click and the two captions in order. The other pumps for 500 ms inside the click, long enough for several ticks, and expects one click and one caption. Both go through `Calistir`, which sets up a fresh database, so the class belongs to the "db" collection.

A regression here would tend to show up as a hang rather than a failure, so the handler in the tests refuses to work after the third click. With the present loop the nested case then reaches a fourth click, unwinds and fails on the count. The comments on the class and on `Calistir` also have to say that only the dialog in front is answered, since that is now part of what a test author relies on.

@@ -41,17 +41,19 @@
     }
 }
 
-/// <summary>Drives a screen as a user does: on an STA thread with the program's culture, after a login, while a timer answers the dialogs.</summary>
+/// <summary>Drives a screen as a user does: on an STA thread with the program's culture, after a login, while a timer answers the dialog in front.</summary>
 internal static class Ekran
 {
     /// <summary>
     /// Runs the test body on a fresh database. Every modal dialog's caption goes into basliklar; a stock warning is
     /// answered Yes, a dialog holding a button whose text contains dugme gets that button clicked, any other is closed;
-    /// cevap, when given, answers a dialog first (true: answered).
+    /// cevap, when given, answers a dialog first (true: answered). Only the dialog in front is answered, and not again
+    /// while its answer is still running.
     /// </summary>
     public static void Calistir(List<string> basliklar, string dugme, Action govde, Func<Form, bool> cevap = null)
     {
         Exception hata = null;
+        var yanitlanan = new List<Form>();
         var t = new Thread(() =>
         {
             try
@@ -64,15 +66,20 @@
                 var cevaplayici = new System.Windows.Forms.Timer { Interval = 150 };
                 cevaplayici.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    // An answer can open another dialog or pump messages, so this runs again before the answer returns.
+                    var f = OndekiDiyalog();
+                    if (f == null || yanitlanan.Contains(f)) return;
+                    yanitlanan.Add(f);
+                    try
                     {
                         basliklar.Add(f.Text);
-                        if (cevap != null && cevap(f)) continue;
+                        if (cevap != null && cevap(f)) return;
                         var btn = dugme == null ? null : Kontroller(f).OfType<Button>().FirstOrDefault(b => b.Text.Contains(dugme));
                         if (f.Text.Contains("Yetersiz Stok")) f.DialogResult = DialogResult.Yes;
                         else if (btn != null) btn.PerformClick();
                         else f.Close();
                     }
+                    finally { yanitlanan.Remove(f); }
                 };
                 cevaplayici.Start();
                 govde();
@@ -86,6 +93,10 @@
         Assert.Null(hata);
     }
 
+    /// <summary>The modal dialog opened last, the only one a user can reach; null when none is open.</summary>
+    private static Form OndekiDiyalog() =>
+        Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+
     public static IEnumerable<Control> Kontroller(Control c) =>
         c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Kontroller(k)));
 
@@ -98,3 +109,53 @@
     public static T Alan<T>(Form form, string ad) =>
         (T)form.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 }
+
+/// <summary>The dialog answerer of Ekran: a dialog is answered once, and only while it is in front.</summary>
+[Collection("db")]
+public class EkranTests
+{
+    [Fact]
+    public void ADialogCoveredByAnotherIsNotAnsweredAgain()
+    {
+        var basliklar = new List<string>();
+        int kayit = KaydetSayisi(basliklar, dis =>
+        {
+            using var ic = new Form { Text = "İç Pencere" };
+            ic.ShowDialog(dis);
+        });
+
+        Assert.Equal(1, kayit);
+        Assert.Equal(new[] { "Dış Pencere", "İç Pencere" }, basliklar);
+    }
+
+    [Fact]
+    public void ADialogIsNotAnsweredAgainWhileItsAnswerIsRunning()
+    {
+        var basliklar = new List<string>();
+        int kayit = KaydetSayisi(basliklar, dis => Ekran.Pompala(500));
+
+        Assert.Equal(1, kayit);
+        Assert.Equal(new[] { "Dış Pencere" }, basliklar);
+    }
+
+    /// <summary>Opens a dialog whose Kaydet button runs kaydet and then closes it; returns how often the button was clicked.</summary>
+    private static int KaydetSayisi(List<string> basliklar, Action<Form> kaydet)
+    {
+        int kayit = 0;
+        Ekran.Calistir(basliklar, "Kaydet", () =>
+        {
+            using var dis = new Form { Text = "Dış Pencere" };
+            var btn = new Button { Text = "Kaydet" };
+            btn.Click += (s, e) =>
+            {
+                // Without this limit repeated clicks would pile up dialogs instead of failing the test.
+                if (++kayit > 3) return;
+                kaydet(dis);
+                dis.Close();
+            };
+            dis.Controls.Add(btn);
+            dis.ShowDialog();
+        });
+        return kayit;
+    }
+}
